If auto-spins end after the background sound has been put on hold at the end of free spins, the next free spins never release it, so the hold can outlast the auto-spin session. A hold taken during auto-spins should always be released when free spins next start.

SoundHoldOnAutoSpins runs on BeforeStopFreeSpins and SoundReleaseOnAutoSpins runs on StartFreeSpins. Each one checks GameEnvironment.SlotState.IsAutospins at the moment its own event fires. The two events can be far apart, and nothing ties the two answers together. If the flag is true for the first and false for the second, Hold is called and its matching Release is skipped. The sound action then stays held until some later free spins happen to start during auto-spins.

The release has to depend on whether a hold was actually taken, not only on the current flag. I could drop the auto-spin check from the release altogether, but then every start of free spins in manual play would call Release with no hold from here behind it, and I don't know that this is harmless. Remembering the hold in a private boolean is narrower. I keep the existing IsAutospins condition beside it, so a release that happens today still happens, even when this class has recorded no hold.

That second condition also matters for CashSlotAutoSpinsBackgroundSoundWithStatesComponent, which overrides both methods. If its hold bypasses the base version, the boolean stays false and the base release behaves as it does now. If it goes through the base, it gains the fix; which of the two applies still has to be checked. The signatures stay as they are. The two comments that say only the current auto-spin state matters become wrong for the release, so they need new wording.

Take IsAutospins true at BeforeStopFreeSpins and false at StartFreeSpins: today that gives one Hold and no Release, and afterwards it gives one Hold and one Release. With the flag false at both events, neither call is made, before or after. A test should pin down both sequences, and also that a second StartFreeSpins outside auto-spins does not release again, since the boolean is cleared on release.

@@ -1,7 +1,8 @@
 /*
  * Drives the inherited background-sound controls during auto-spins, using the "reels_spin" sound
  * object and silencing it around free spins. Slot-state events hold the sound action before free
- * spins stop and release it when free spins start, but only while auto-spins are active. Event-bus
+ * spins stop and release it when free spins start, but only while auto-spins are active; a hold
+ * taken that way is released even if auto-spins have ended in the meantime. Event-bus
  * messages about bonus games launched in free-spin mode end and restart the sound. Their
  * subscription handles are kept in a list so OnDispose can dispose them before the base teardown
  * runs.
@@ -23,6 +24,11 @@
         /// empties the list.
         /// </summary>
         private readonly List<IDisposable> _subscriptions;
+        /// <summary>
+        /// True from a hold taken during auto-spins until its release, so that the release still
+        /// happens when auto-spins end in between.
+        /// </summary>
+        private bool _isHeldOnAutoSpins;
 
         public AutoSpinsBackgroundSoundWithStatesComponent(IEventBusSubscriber subscriber)
         {
@@ -32,8 +38,8 @@
 
         protected override void SubscribeHoldActionOnFreeSpins()
         {
-            // The event arguments are ignored; only the current auto-spin flag decides whether
-            // anything happens.
+            // The event arguments are ignored; the current auto-spin flag decides whether anything
+            // happens, except that a hold already taken during auto-spins is always released.
             GameEnvironment.SlotState.BeforeStopFreeSpins += _ => SoundHoldOnAutoSpins();
             GameEnvironment.SlotState.StartFreeSpins += _ => SoundReleaseOnAutoSpins();
         }
@@ -85,14 +91,17 @@
         {
             if (GameEnvironment.SlotState.IsAutospins)
             {
+                _isHeldOnAutoSpins = true;
                 _soundHoldAction.Hold();
             }
         }
         
         protected virtual void SoundReleaseOnAutoSpins()
         {
-            if (GameEnvironment.SlotState.IsAutospins)
+            // Auto-spins may have ended since the hold was taken; it must not be left behind.
+            if (GameEnvironment.SlotState.IsAutospins || _isHeldOnAutoSpins)
             {
+                _isHeldOnAutoSpins = false;
                 _soundHoldAction.Release();
             }
         }
